The spawn page spells out the same few rules in several places: what makes two catalogue rows the same object, how a dropdown position maps to a category or teammate when the first choice is a placeholder, and whether the list has a valid selected row. The catalogue also labels its object identity as a category, which misleads. If one copy changes without the others, the page could lose a selection or group rows wrongly. Each rule should be stated once and named for what it is, with filtering, selection, texts and blocking reasons behaving exactly as today.

The page keeps answering the same three questions in different places, and each time it writes the answer out in full. The first is which catalogue rows belong to one object. ReadCatalog stores the enemy type for enemies and the first prefab's resource path for everything else, and Filter repeats that same conditional on the previous selection so it can find the row again. The two expressions have to agree, because one produces the group key and the other is compared against it.

If they ever drift apart, nothing fails loudly. The comparison in Filter simply never matches, selectedIndex stays at -1, and the chosen object is dropped on the next keystroke in the search box. The comment there says the value is in the same terms as the grouping key, but only the author's care keeps that true. A single ObjectKey method, used by both, makes it true by construction.

The naming makes this harder to see. The last element of the catalog tuple is called Category, yet it holds an enemy type or a resource path, while the real category is row.Entry.Category. In Filter both appear close together, once as the category test and once as the grouping key. I rename the tuple element to ObjectKey. The matches tuple also has an element called Category, but that one receives the joined category captions, so its name is right and it stays.

The second question is what a dropdown position means when the first choice is not a real option. For the category dropdown, position 0 is "All" and position i stands for categories[i - 1]. ReadCatalog works this out with an inline pattern variable and an unsigned comparison, and Filter works it out again with a separate index and a boolean. SelectedTeammate already does the same job for teammates as a property, so the natural step is a SelectedCategory property of the same shape.

With three categories and the dropdown at position 2, the present Filter computes filter as 1, finds allCategories false, and compares each row with categories[1]. Under the new lines SelectedCategory returns categories[1] and the comparison is against that key. At position 0 the present index is -1, which as uint is 4294967295 and above any array length, so allCategories is true. The property returns null for the same reason, and a null wantedCategory lets every row through. The result is equal in both cases.

There is an ordering trap in ReadCatalog. The chosen key must be read before categories is replaced, since the dropdown position refers to the old array. I therefore keep the local selectedCategory and assign it from the property ahead of the new array, rather than using the property directly in the later lookup. Reading it afterwards would translate an old position through a new list and could pick a different category.

Filling such a dropdown is the matching half of that rule, and it is also written twice. Both the category and the teammate code prepend a placeholder, convert to a list, and then select index + 1 without raising a change event. SetOptions takes the placeholder, the options and the index of the wanted option, and does the shift itself. Array.IndexOf and Array.FindIndex both give -1 for a missing item, so -1 lands on choice 0, exactly as now. The enemy variant dropdown has no placeholder, so I leave its filling alone instead of giving the helper a mode for it.

I consider one generic lookup that would serve both SelectedCategory and SelectedTeammate. It would have to return "nothing" for an arbitrary element type, and whether that works cleanly depends on whether the teammate summary is a class or a struct, which I would still have to check. Two one-line properties of the same form are easier to read than a generic method with an out parameter, so I stop there.

The third question is whether an index points at a row in matches. The variant callback, SelectMatch and RefreshControls each do their own unsigned bounds check, and then index the list again. MatchAt returns the row or null, and holds the remark about rejecting -1 as well as an index past the end. The variant callback keeps one unsigned cast of its own for the variant index, so the comment there now speaks of a single cast.

With four rows and a selected index of 2, the heading today reads matches[2].Name, and MatchAt(2)?.Name gives the same string. With an index of -1 the present check sees a value above 4, and the heading shows the text for spawnChoose; the new line gets null from MatchAt and falls through to the same text. The fallback would also apply to a null name, but a row name is declared as a plain string and Filter already calls IndexOf on it for every searched row, so such a row could not get that far.

RefreshControls has one more repetition, in the chain that finds the block reason. Every branch starts by testing ready, and two of the three also test needsTeammate, so the actual priority has to be dug out of the conditions. I move the destination part into DestinationBlock, which checks for an empty teammate list, then for no chosen teammate, then for a missing anchor. The caller becomes blocked ??= DestinationBlock(destination), which says directly that an existing reason for the kind wins.

Take the teammate destination with no teammates and no reason against the kind. Today the first branch sets spawnNoTeammate; DestinationBlock returns the same key. If the kind already has a reason, ready is false today and all three branches are skipped, including the FindAnchor call. The null-coalescing assignment does not call the method in that case either, so the anchor is still not looked up. For a destination other than a teammate both versions go straight to the anchor check, and a found anchor leaves blocked null.

I leave ready where it is, computed before the destination is considered. It governs whether the dropdowns and the slider are usable, and they must remain usable when the only obstacle is a missing teammate or anchor, or the user could not pick another destination. Folding everything into one reason method and deriving ready from the result would be shorter, but it would lock the controls in precisely that situation.

Nothing outside the page should notice, since every new member is private and no text key changes. The tests worth having pin behaviour and not the helpers: a selected object and its variant survive a search that still matches them, keys that differ only in case stay in one row, a reload keeps a category that still exists and falls back to "All" when it is gone, and a departed teammate returns the dropdown to its placeholder. A table over the kind's reason, the destination, the teammate list and the anchor would fix the order of the block reasons.

@@ -67,8 +67,11 @@
 
     internal SpawnCatalog.Kind Kind => kind;
 
-    /// <summary>All current catalogue rows, including names in the other interface languages for filtering.</summary>
-    private readonly List<(SpawnCatalog.Entry Entry, string Name, string[] Translations, string Category)> catalog = new();
+    /// <summary>
+    /// All current catalogue rows, including names in the other interface languages for filtering.
+    /// Rows whose ObjectKey is equal, ignoring case, are variants of one object.
+    /// </summary>
+    private readonly List<(SpawnCatalog.Entry Entry, string Name, string[] Translations, string ObjectKey)> catalog = new();
     /// <summary>One row per distinct object, keeping its alternative prefabs as variants.</summary>
     private readonly List<(SpawnCatalog.Entry[] Variants, string Name, string Category)> matches = new();
     private readonly List<PlayerSummary> roster = new();
@@ -194,11 +197,11 @@
         location.RegisterValueChangedCallback(_ => Refresh());
         teammate.RegisterValueChangedCallback(_ => RefreshControls());
         // Changing the variant swaps selection to that variant of the selected row; the unsigned
-        // casts reject a -1 index as well as one past the end.
+        // cast rejects a -1 index as well as one past the end.
         enemyVariant.RegisterValueChangedCallback(_ =>
         {
-            if ((uint)list.selectedIndex < (uint)matches.Count && (uint)enemyVariant.index < (uint)matches[list.selectedIndex].Variants.Length)
-                selection = matches[list.selectedIndex].Variants[enemyVariant.index];
+            if (MatchAt(list.selectedIndex) is { } row && (uint)enemyVariant.index < (uint)row.Variants.Length)
+                selection = row.Variants[enemyVariant.index];
             RefreshControls();
         });
         // A new click resets the variant to the first one (previous is null), and RefreshItems
@@ -307,49 +310,42 @@
         var languages = UiLanguage.Options.Where(language => language != text.Language).Select(language => new UiText(language)).ToArray();
         foreach (var entry in SpawnCatalog.Read(kind))
         {
-            catalog.Add((entry, entry.DisplayName(text), languages.Select(entry.DisplayName).ToArray(),
-                kind == SpawnCatalog.Kind.Enemies ? entry.EnemyType : entry.Prefabs[0].ResourcePath));
+            catalog.Add((entry, entry.DisplayName(text), languages.Select(entry.DisplayName).ToArray(), ObjectKey(entry)));
         }
         // Remembers the chosen category by key, not position, because the sorted category list may
-        // change on reload.
-        var selectedCategory = category.index - 1 is var categoryIndex && (uint)categoryIndex < (uint)categories.Length
-            ? categories[categoryIndex] : null;
+        // change on reload. Must be read before categories is replaced.
+        var selectedCategory = SelectedCategory;
         categories = catalog.Select(row => row.Entry.Category).Distinct()
             .OrderBy(key => text[key], StringComparer.CurrentCultureIgnoreCase).ToArray();
-        category.choices = Enumerable.Concat(new[] { text["spawnAll"] }, categories.Select(key => text[key])).ToList();
-        // If the old key is gone, or "All" was chosen, IndexOf gives -1 and the +1 lands on index
-        // 0, "All".
-        category.SetValueWithoutNotify(category.choices[Array.IndexOf(categories, selectedCategory) + 1]);
+        // If the old key is gone, or "All" was chosen, IndexOf gives -1, which selects "All".
+        SetOptions(category, text["spawnAll"], categories.Select(key => text[key]),
+            Array.IndexOf(categories, selectedCategory));
         Filter();
     }
 
     private void Filter()
     {
         var query = search.value?.Trim() ?? string.Empty;
-        // Index 0 ("All") gives -1, which as uint exceeds any length and so disables category
-        // filtering.
-        var filter = category.index - 1;
+        // Null while "All" is chosen, which disables category filtering.
+        var wantedCategory = SelectedCategory;
         var previous = selection;
         matches.Clear();
-        var allCategories = (uint)filter >= (uint)categories.Length;
         // A row matches if the query appears in its current name, any translated name or its
         // internal name; an empty query matches every row.
-        var rows = catalog.Where(row => (allCategories || row.Entry.Category == categories[filter])
+        var rows = catalog.Where(row => (wantedCategory == null || row.Entry.Category == wantedCategory)
             && (Match(row.Name) || row.Translations.Any(Match) || Match(row.Entry.Name)));
-        // Identity of the previous selection in the same terms as the grouping key, so it can be
-        // found again after the rows re-sort.
-        var selectedGeneratedScenePath = previous == null ? null
-            : kind == SpawnCatalog.Kind.Enemies ? previous.EnemyType : previous.Prefabs[0].ResourcePath;
+        // Identity of the previous selection, so it can be found again after the rows re-sort.
+        var previousKey = previous == null ? null : ObjectKey(previous);
         var selectedIndex = -1;
-        // Rows sharing an enemy type or first resource path, ignoring case, collapse into one list
-        // entry; entries are ordered by the first row's display name.
-        foreach (var group in rows.GroupBy(row => row.Category, StringComparer.OrdinalIgnoreCase)
+        // Rows sharing an object key, ignoring case, collapse into one list entry; entries are
+        // ordered by the first row's display name.
+        foreach (var group in rows.GroupBy(row => row.ObjectKey, StringComparer.OrdinalIgnoreCase)
             .OrderBy(group => group.First().Name, StringComparer.CurrentCultureIgnoreCase))
         {
             var item = group.First();
             // Preserve the current row identity while the catalogue/search refreshes so a selected
             // object is not silently replaced merely because the row re-sorted.
-            if (StringComparer.OrdinalIgnoreCase.Equals(group.Key, selectedGeneratedScenePath)) selectedIndex = matches.Count;
+            if (StringComparer.OrdinalIgnoreCase.Equals(group.Key, previousKey)) selectedIndex = matches.Count;
             // An object listed under several categories shows them all, joined with " / ".
             var subcategories = string.Join(" / ", group.Select(entry => entry.Entry.Category).Distinct()
                 .Select(key => text[key]));
@@ -366,7 +362,7 @@
         // The count message shows the number of matching rows and the number of distinct objects
         // in the whole catalogue.
         count.text = catalog.Count == 0 ? text["spawnCatalogUnavailable"] : matches.Count == 0 ? text["spawnEmpty"]
-            : text.Format("spawnCount", matches.Count, catalog.Select(row => row.Category).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            : text.Format("spawnCount", matches.Count, catalog.Select(row => row.ObjectKey).Distinct(StringComparer.OrdinalIgnoreCase).Count());
         RefreshControls();
 
         bool Match(string value) => value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
@@ -379,18 +375,32 @@
     private static string VariantKey(SpawnCatalog.Entry entry) => string.Join("\n", entry.Prefabs.Select(prefab => prefab.ResourcePath));
 
     /// <summary>
+    /// Identifies the object an entry belongs to: the enemy type for enemies, the first prefab's
+    /// resource path for every other kind. Compare it ignoring case.
+    /// </summary>
+    private string ObjectKey(SpawnCatalog.Entry entry) =>
+        kind == SpawnCatalog.Kind.Enemies ? entry.EnemyType : entry.Prefabs[0].ResourcePath;
+
+    /// <summary>
+    /// The list row at an index, or null when there is none; the unsigned casts reject a -1 index
+    /// as well as one past the end.
+    /// </summary>
+    private (SpawnCatalog.Entry[] Variants, string Name, string Category)? MatchAt(int index) =>
+        (uint)index < (uint)matches.Count ? matches[index] : null;
+
+    /// <summary>
     /// Sets selection from a list row; previous, when given, keeps the same variant chosen, and an
     /// out-of-range index clears selection and hides the variant picker.
     /// </summary>
     private void SelectMatch(int index, SpawnCatalog.Entry? previous)
     {
         selection = null;
-        if ((uint)index >= (uint)matches.Count)
+        if (MatchAt(index) is not { } match)
         {
             enemyVariant.style.display = DisplayStyle.None;
             return;
         }
-        var variants = matches[index].Variants;
+        var variants = match.Variants;
         // FindIndex yields -1 when the previous variant is absent from the row, and Math.Max turns
         // that into the first variant.
         var defaultIndex = previous == null ? 0 : Math.Max(0, Array.FindIndex(variants, entry => string.Equals(VariantKey(entry), VariantKey(previous), StringComparison.OrdinalIgnoreCase)));
@@ -423,16 +433,42 @@
             && teammates.Select(player => player.AvatarId).SequenceEqual(next.Select(player => player.AvatarId))) return;
         var selected = SelectedTeammate;
         teammates = next;
-        teammate.choices = Enumerable.Concat(new[] { text["spawnChooseTeammate"] }, teammates.Select(PlayerChoice)).ToList();
-        // The old choice is found again by actor number and avatar id; if it is gone, -1 + 1
-        // selects the placeholder.
+        // The old choice is found again by actor number and avatar id; if it is gone, -1 selects
+        // the placeholder.
         var index = selected is PlayerSummary value ? Array.FindIndex(teammates,
             player => player.ActorNumber == value.ActorNumber && player.AvatarId == value.AvatarId) : -1;
-        teammate.SetValueWithoutNotify(teammate.choices[index + 1]);
-    }
+        SetOptions(teammate, text["spawnChooseTeammate"], teammates.Select(PlayerChoice), index);
+    }
+
+    /// <summary>
+    /// Fills a dropdown whose first choice is a placeholder and selects the option at the given
+    /// index, or the placeholder for -1, without raising a change event.
+    /// </summary>
+    private static void SetOptions(DropdownField field, string placeholder, IEnumerable<string> options, int selected)
+    {
+        field.choices = Enumerable.Concat(new[] { placeholder }, options).ToList();
+        field.SetValueWithoutNotify(field.choices[selected + 1]);
+    }
+
+    /// <summary>The key behind the category dropdown's current position, or null while "All" is chosen.</summary>
+    private string? SelectedCategory => (uint)(category.index - 1) < (uint)categories.Length ? categories[category.index - 1] : null;
 
     /// <summary>The entry behind the dropdown's current position; 0 is the "choose…" placeholder.</summary>
     private PlayerSummary? SelectedTeammate => (uint)(teammate.index - 1) < (uint)teammates.Length ? teammates[teammate.index - 1] : null;
+
+    /// <summary>
+    /// The first reason the destination cannot be used, as a text key, or null when it can: no
+    /// teammates, no teammate chosen, then no anchor there.
+    /// </summary>
+    private string? DestinationBlock(SceneSpawning.Destination destination)
+    {
+        if (destination == SceneSpawning.Destination.Teammate)
+        {
+            if (teammates.Length == 0) return "spawnNoTeammate";
+            if (SelectedTeammate == null) return "spawnChooseTeammate";
+        }
+        return SceneSpawning.FindAnchor(kind, destination, SelectedTeammate) == null ? "spawnLocationUnavailable" : null;
+    }
 
     /// <summary>
     /// Enables controls and works out the first reason spawning is blocked, as a text key, in this
@@ -452,10 +488,9 @@
         UiStyle.SetControlEnabled(enemyVariant, ready);
         // Heading shows the selected row's name, or the "choose" prompt when nothing valid is
         // selected.
-        chosen.text = chosen.tooltip = (uint)list.selectedIndex >= (uint)matches.Count ? text["spawnChoose"] : matches[list.selectedIndex].Name;
-        if (ready && needsTeammate && teammates.Length == 0) blocked = "spawnNoTeammate";
-        else if (ready && needsTeammate && SelectedTeammate == null) blocked = "spawnChooseTeammate";
-        else if (ready && SceneSpawning.FindAnchor(kind, destination, SelectedTeammate) == null) blocked = "spawnLocationUnavailable";
+        chosen.text = chosen.tooltip = MatchAt(list.selectedIndex)?.Name ?? text["spawnChoose"];
+        // The kind's own reason wins; the destination is only examined when there is none.
+        blocked ??= DestinationBlock(destination);
         // Spawn needs both no block reason and a selected entry; an empty selection is not itself
         // shown as a block.
         UiStyle.SetControlEnabled(spawn, blocked == null && selection != null);
